GetCount can say how many ToeicWord rows match a level and a typeId, with 0 meaning any, but nothing can fetch a random set for that same selection. GetRandomly and GeSimpletRandomly only accept one exact level, and GetForFactory always draws from every level. A study session limited to one type, or a factory run limited to one level, is therefore impossible. Let both random pickers take a level and a typeId under GetCount's rule, and let GetForFactory take a level where 0 means any. Existing calls must keep their present results.

The gap shows when I compare the counting method with the picking methods. GetCount takes a level and a typeId and treats 0 in either as "do not filter on this". GetRandomly and GeSimpletRandomly take a level and a row count, and their query text always contains a levelId comparison. So a screen can learn that there are forty words of some type, and then has no way to ask for ten of them.

The factory selection has the opposite limit. GetForFactory takes only a row count, and its condition is the fixed SegmentIndex.category = 5. The level appears only as a late sort key, so it influences which segments come first but never excludes any. A caller who wants one level would have to fetch a larger batch and discard rows, and would still not know whether the batch was large enough.

The rule for 0 already exists, but it lives in GetCount as four branches, each with its own finished condition string. Copying those branches into two random pickers would give twelve branches that have to agree. If one of them drifted, a count and the words drawn for it would silently describe different sets. I want the rule written once, so that GetCount and the new pickers get their condition from the same place.

So I add a small private helper, BuildCondition, that collects a level condition when level is not 0 and a type condition when typeId is not 0, joins them with " and ", and puts "Where " in front. When both are 0 it returns an empty string. It leaves off the closing semicolon on purpose, because the random queries need to continue with ORDER BY and a limit after the condition.

GetCount then becomes a short consumer of that helper. For (0, 0) it must still hand string.Empty to CountStaticRecord, as it does now. I keep that as an explicit case and do not send a lone semicolon, since how CountStaticRecord assembles its statement would have to be checked first. In every other case it appends the semicolon, as the present branches do.

With values, GetCount(0, 2) passes "Where typeId = 2;" under the present lines and passes exactly the same text afterwards. GetCount(3, 2) passes "Where levelId =3 and typeId = 2;" today and "Where levelId = 3 and typeId = 2;" afterwards. The only difference is one space after an equals sign, which has no meaning in SQL, so the counts are the same.

The tempting shortcut for the random pickers is to let the existing two-argument GetRandomly forward to the new form with a typeId of 0. That would be wrong for one input. Today GetRandomly(0, 5) asks for rows where levelId equals 0, and returns null if there are none. Forwarded through the "0 means any" rule, it would return five words from any level. A caller that relies on null there would change behaviour without any change on its side.

For that reason the two-argument forms keep building their exact levelId condition themselves. What they share with the new three-argument forms is the step below the condition: a private QueryRandomly that takes the columns, the condition and the row count, runs the query and turns an empty list into null. GetRandomly(3, 10) produces "Select * From ToeicWord Where levelId =3 ORDER BY RANDOM() limit 10;" both before and after, character for character.

The new form gives the missing cases. GetRandomly(0, 2, 10) asks for "Select * From ToeicWord Where typeId = 2 ORDER BY RANDOM() limit 10;", which is the set that GetCount(0, 2) counts. GetRandomly(0, 0, 10) has an empty condition, so the text has two spaces between the table name and ORDER BY. That is harmless, and it draws from the whole table. There is no two-argument call today that can express either request.

GeSimpletRandomly gets the same treatment, with "answerJp,answer" as its columns in place of the star. Its remark that the other properties are not filled from the table applies equally to the new form, because both go through the same column list. I keep the odd method name, since other code may depend on it, and an overload under a corrected name would only split the pair.

For GetForFactory I add the level as a second parameter and make the one-argument form forward with 0. Here forwarding is safe, because that method has never had a level argument whose 0 could mean something else. FactoryToeicWordGroupController calls it with 100, and that call still resolves to the one-argument form. With level 0 the extra condition is empty, so the statement keeps the category condition followed directly by the existing ORDER BY. With level 3 it reads "Where SegmentIndex.category = 5 and SegmentIndex.levelId = 3" before the same ordering.

I do not offer a typeId on the factory selection. The query runs against dynamicDB and uses levelId from SegmentIndex, but nothing in it suggests that the table carries a type, while the type condition in GetCount is applied to ToeicWord through the static side. Filtering by type would mean either a schema change or matching ids across two databases, and both are larger decisions than this one. The levelId in SegmentIndex probably uses the same scale as the one in ToeicWord, but that should be confirmed against the data before a screen passes one value to both.

Empty results need a clear answer too, because a narrower selection makes them more likely. The random pickers return null when nothing matches, and the new forms do the same, so the header's warning to check for null still covers them. GetForFactory keeps its empty-list branch, so a level without segments ends the same way an empty category does today. The header gains a sentence on what 0 means, because the two-argument random pickers deliberately do not follow that rule.

A test should pin three things. First, for a table with mixed levels and types, each of the combinations (0, 0), (level, 0), (0, type) and (level, type) should yield random rows that all satisfy the selection, and with a generous limit the number of rows should equal GetCount for the same pair. Second, the two-argument pickers called with level 0 should still look only for levelId 0. Third, GetForFactory with one argument and with a level of 0 should draw from the same segments, while a non-zero level should return only segments of that level. Comparing sets and not sequences matters in all of these, because the random ordering makes any fixed order meaningless.

@@ -3,7 +3,9 @@
  * single instance that GetInst creates on first use. Queries are built as SQL text from the
  * numbers passed in. The list and single-row methods return null instead of an empty result when
  * nothing matches, so callers must check for null. Get, GetForFactory and GetAll also log an error
- * in that case.
+ * in that case. Where a method takes both a level and a typeId, 0 means any value for either one,
+ * and GetForFactory reads its level the same way. The random pickers without a typeId do not: they
+ * look for exactly the level given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 	{
 	}
 
+	// Builds the ToeicWord condition for a level and a typeId, without a closing semicolon. A value
+	// of 0 drops its condition, so the result is empty when both are 0.
+	private static string BuildCondition(int level, int typeId)
+	{
+		List<string> conditions = new List<string>();
+		if (level != 0)
+		{
+			conditions.Add("levelId = " + level);
+		}
+		if (typeId != 0)
+		{
+			conditions.Add("typeId = " + typeId);
+		}
+		if (conditions.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "Where " + string.Join(" and ", conditions.ToArray());
+	}
+
 	/// <summary>
 	/// A level or typeId of 0 drops that condition. So (0, 0) counts every row, and (0, 2) counts
 	/// rows with typeId 2 at any level.
@@ -29,22 +51,12 @@
 	public int GetCount(int level, int typeId)
 	{
 
-		if (level == 0 && typeId == 0)
+		string condition = BuildCondition(level, typeId);
+		if (condition.Length == 0)
 		{
 			return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountStaticRecord<ToeicWord>(string.Empty);
 		}
-		else if (level == 0)
-		{
-			return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountStaticRecord<ToeicWord>("Where typeId = " + typeId + ";");
-		}
-		else if (typeId == 0)
-		{
-			return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountStaticRecord<ToeicWord>("Where levelId =" + level + ";");
-		}
-		else
-		{
-			return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountStaticRecord<ToeicWord>("Where levelId =" + level + " and typeId = " + typeId + ";");
-		}
+		return SingletonMonoBehaviour<StorageManagerFacade>.Instance.CountStaticRecord<ToeicWord>(condition + ";");
 	}
 
 	/// <summary>
@@ -56,13 +68,18 @@
 	{
 		// Picks up to no rows of exactly the given level in random order, or returns null when the
 		// level has none.
-		List<ToeicWord> toeicWordList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<ToeicWord>("Select * From ToeicWord Where levelId =" + wordLevelSetting + " ORDER BY RANDOM() limit " + no + ";");
+		return QueryRandomly("*", "Where levelId =" + wordLevelSetting, no);
+	}
 
-		if (toeicWordList.Count == 0)
-		{
-			return null;
-		}
-		return toeicWordList;
+	/// <summary>
+	/// レベルとタイプを指定してToeicWordをランダムに取得する
+	/// </summary>
+	/// <param name="level">レベル（0は全て）</param>
+	/// <param name="typeId">タイプ（0は全て）</param>
+	/// <param name="no">件数</param>
+	public List<ToeicWord> GetRandomly(int level, int typeId, int no)
+	{
+		return QueryRandomly("*", BuildCondition(level, typeId), no);
 	}
 	/// <summary>
 	/// ToeicWordをランダムに取得する
@@ -73,13 +90,18 @@
 	{
 		// Only answerJp and answer are selected, so the other properties of the returned objects
 		// are not filled from the table.
-		List<ToeicWord> toeicWordList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<ToeicWord>("Select answerJp,answer From ToeicWord Where levelId =" + wordLevelSetting + " ORDER BY RANDOM() limit " + no + ";");
+		return QueryRandomly("answerJp,answer", "Where levelId =" + wordLevelSetting, no);
+	}
 
-		if (toeicWordList.Count == 0)
-		{
-			return null;
-		}
-		return toeicWordList;
+	/// <summary>
+	/// レベルとタイプを指定してToeicWordのanswerJpとanswerだけをランダムに取得する
+	/// </summary>
+	/// <param name="level">レベル（0は全て）</param>
+	/// <param name="typeId">タイプ（0は全て）</param>
+	/// <param name="no">件数</param>
+	public List<ToeicWord> GeSimpletRandomly(int level, int typeId, int no)
+	{
+		return QueryRandomly("answerJp,answer", BuildCondition(level, typeId), no);
 	}
 
 	/// <summary>
@@ -88,12 +110,23 @@
 	/// <param name="no">件数</param>
 	public List<int> GetForFactory(int no)
 	{
+		return GetForFactory(no, 0);
+	}
+
+	/// <summary>
+	/// レベルを指定して出題範囲のIDのリストを取得する
+	/// </summary>
+	/// <param name="no">件数</param>
+	/// <param name="level">レベル（0は全て）</param>
+	public List<int> GetForFactory(int no, int level)
+	{
 		// Takes up to no segments of SegmentIndex category 5. They are ordered unmastered first,
 		// then starred, then fewest correct answers, then lowest level, then at random. COALESCE
-		// ranks segments with no SegmentState row as zeros.
+		// ranks segments with no SegmentState row as zeros. A level of 0 keeps every level.
+		string levelCondition = level == 0 ? string.Empty : " and SegmentIndex.levelId = " + level;
 		List<int> list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.dynamicDB.ExecuteSelectInt(
 				"Select SegmentIndex.segmentId From SegmentIndex Left Outer Join SegmentState On SegmentIndex.id = SegmentState.id " +
-				"Where SegmentIndex.category = 5" +
+				"Where SegmentIndex.category = 5" + levelCondition +
 				" ORDER BY COALESCE(SegmentState.masterFlag,0) asc,COALESCE(SegmentState.starFlag,0) desc,COALESCE(SegmentState.correctCount,0) ASC,COALESCE(SegmentState.starFlag,0) DESC,COALESCE(SegmentState.masterFlag,0) ASC, SegmentIndex.levelId ASC,RANDOM() limit " + no + ";");
 
 		if (list.Count == 0)
@@ -139,6 +172,19 @@
 		return toeicWordList;
 	}
 
+	// Picks up to no rows that match the condition in random order, filling only the given columns.
+	// Returns null when nothing matches. An empty condition draws from the whole table.
+	private static List<ToeicWord> QueryRandomly(string columns, string condition, int no)
+	{
+		List<ToeicWord> toeicWordList = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<ToeicWord>("Select " + columns + " From ToeicWord " + condition + " ORDER BY RANDOM() limit " + no + ";");
+
+		if (toeicWordList.Count == 0)
+		{
+			return null;
+		}
+		return toeicWordList;
+	}
+
 	/// <summary>
 	/// インスタンスを取得する
 	/// </summary>
